The ordering operators on HPMChangeCallbackData_ResourcePreferredLanguageChange disagree with its equality. The == operator compares m_CustomLanguageID ordinally, but < compares it by the rules of the current culture. Two instances can therefore be unequal while neither sorts before the other, and the order can change with the user's regional settings.

Make all four ordering operators rank m_CustomLanguageID ordinally, the same way on every machine, and have them rest on one shared comparison instead of paired tests for each field. Callers will see a different order for some custom IDs, such as ones differing only in case. Field priority and null handling must stay as they are.

The < operator walks six fields in order and decides on the first one that differs. For the sixth, m_CustomLanguageID, it calls String.Compare with two arguments, which uses the collation rules of the current thread's culture. The == operator tests the same field with string !=, which compares UTF-16 code units. The type therefore has two different ideas of when two custom language IDs are the same, and the comment on the field already records the mismatch.

The mismatch has a concrete effect. Culture-sensitive comparison ignores some characters and treats canonically equivalent sequences as equal. When String.Compare returns 0 for two strings that differ in code units, < falls through to its final return false, whichever operand is on the left. The other three operators are derived from <, so > is also false, while <= and >= are both true. Yet == says the objects differ. Code that concludes equality from neither side being smaller gets a wrong answer.

Take two instances that match in the first five fields, with custom IDs "ab" and "a\u00ADb", where the second string contains a soft hyphen. Today String.Compare ignores the soft hyphen and returns 0. So < and > are false, <= and >= are true, and == is false. With an ordinal comparison, the second code units are 'b', which is 98, and the soft hyphen, which is 173. The "ab" instance then sorts first: < and <= are true, > and >= are false, and == is still false.

The second example shows a change that callers will notice. With "en-US" on the left and "EN-US" on the right, and everything else equal, the usual culture rules put lower case before upper case at the last level of comparison, so < is true today. Ordinally 'e' is 101 and 'E' is 69, so < becomes false and > becomes true. This is a real change of order, and I accept it because an order that agrees with == has to separate strings in the way == does.

There is also the dependence on the environment. The same two objects can rank differently under two regional settings, because String.Compare reads the current culture on each call. A language identifier is probably a key and not text that a user reads in a sorted list, so linguistic collation brings little here. Ordinal order gives one answer everywhere.

I considered StringComparison.InvariantCulture, which would remove the dependence on regional settings. It still applies linguistic rules, though, and so still returns 0 for strings that != calls different. Loosening == to match the culture rules would be worse, because equality would then depend on the machine. String.CompareOrdinal is the comparison that matches the existing equality test.

The smallest repair would swap the two String.Compare calls in place. I prefer to go further, because the form of the operator is part of the problem. Each field is tested once for less and again for greater, and each of those pairs has to name the same comparison twice. When two IDs are equal, Module1.CompareUniqueID runs twice to learn one fact. Changing only one call of a pair would leave a subtle bug that nothing in the structure prevents.

So I put the ranking into one private method, CompareMembers, which returns a negative, zero or positive int. Each field is compared once, and the first non-zero result is returned. The flag uses Boolean's CompareTo, which places false before true, exactly as the present conversion to 0 and 1 does. The language ID uses UInt16's CompareTo, which keeps the numeric order. The three unique IDs keep using Module1.CompareUniqueID with the same ref arguments and in the same sequence.

The operators then only read the sign: < asks for a negative result, > for a positive one, <= for at most zero and >= for at least zero. The present > and <= swap their operands before calling <, and the direct form no longer needs that. It does rely on CompareUniqueID giving opposite signs when its arguments are swapped. The present < already assumes a consistent sign, since it takes a positive result to mean that the right side is smaller, but this is worth confirming. I also store the result in an int; the comparisons with 0 make that return type very likely, and it too should be checked.

Null objects need the same care as before. A null left side sorts before a non-null right side, and two nulls are not less than each other, so CompareMembers returns -1 and 0 for those cases. A non-null left side against null gives 1. The operators then answer as they do now: null < null is false, while null <= null and null >= null are true. The checks cast to object, because a plain == on this type would call the overloaded operator.

A null m_CustomLanguageID is a separate case. String.CompareOrdinal accepts null, ranks it before any string including the empty one, and returns 0 for two nulls. The present String.Compare call treats null the same way, so that rule survives. It also agrees with !=, which treats two null strings as equal but tells null and "" apart.

I deliberately do not short-circuit when both operands are the same object. It would be a cheap optimisation, but today such a comparison still passes every ID to CompareUniqueID. If that method rejects a null ID, a shortcut would hide the failure. I also keep CompareMembers private, since the goal is to correct the existing operators and not to offer callers a new way to sort.

Several comments have to follow the behaviour. The file header says that >, <= and >= come from < alone, and the field's documentation describes culture-sensitive comparison. Both would become false. The comment beside the string test in == should also say that the ordering depends on the same ordinal rule, so that nobody later changes one side without the other. The IDs remain a different matter: == uses HPMUniqueID's own operator while the ranking uses CompareUniqueID, and whether those two always agree still has to be checked.

A test should pin the soft hyphen pair and require exactly one of <, > and == to hold. It should pin the "en-US" and "EN-US" pair and run both pairs under at least two current cultures with identical results. It should cover null against "" in m_CustomLanguageID, and the null object combinations for all four operators. Finally, it should check priority: a smaller m_LanguageID, say 5 against 9, must win even when the custom IDs point the other way, and a false flag must sort before a true one whatever the later fields contain.

@@ -1,9 +1,11 @@
 /*
  * Holds a session flag, three HPMUniqueID values, a numeric language ID and a custom language
  * string. It gives them value semantics. The == operator compares all six fields in declaration
- * order and stops at the first mismatch. The < operator ranks instances lexicographically by the
- * same six fields, and >, <= and >= are derived from < alone. Clone constructs a new instance and
- * then copies every field, cloning the IDs and the string.
+ * order and stops at the first mismatch. CompareMembers ranks instances lexicographically by the
+ * same six fields, and <, >, <= and >= only read the sign of its result. Both == and the ranking
+ * compare the custom language string ordinally, so the order does not depend on the current
+ * culture. Clone constructs a new instance and then copies every field, cloning the IDs and the
+ * string.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,10 @@
         /// </summary>
         public UInt16 m_LanguageID;
         /// <summary>
-        /// Last ordering key. The == operator compares it ordinally with string !=, while &lt; uses
-        /// two-argument String.Compare, which is culture-sensitive and ranks null before any
-        /// string.
+        /// Last ordering key. The == operator compares it ordinally with string !=, and the ordering
+        /// operators rank it with String.CompareOrdinal, which ranks null before any string. Upper
+        /// case ASCII letters therefore sort before lower case ones, whatever the current culture
+        /// is.
         /// </summary>
         public String m_CustomLanguageID;
 
@@ -76,6 +79,8 @@
                 return false;
 
             // String != compares contents ordinally and treats two null strings as equal.
+            // CompareMembers must keep using an ordinal comparison too, otherwise two unequal
+            // instances could rank as neither less nor greater.
             if (_Left.m_CustomLanguageID != _Right.m_CustomLanguageID)
                 return false;
 
@@ -90,94 +95,78 @@
             return !(_Left == _Right);
         }
 
+        // Three-way comparison behind all four ordering operators. The result is negative when
+        // _Left sorts first, positive when _Right sorts first, and zero when neither does.
+        private static int CompareMembers(HPMChangeCallbackData_ResourcePreferredLanguageChange _Left, HPMChangeCallbackData_ResourcePreferredLanguageChange _Right)
+        {
+            // Check valid objects. A null side sorts before any non-null value, and two nulls
+            // rank the same.
+            if ((object)_Left == null)
+                return ((object)_Right == null) ? 0 : -1;
+
+            if ((object)_Right == null)
+                return 1;
+
+            // Test from data member #1. Boolean.CompareTo puts false before true.
+            int nResult = _Left.m_bChangeInitiatedFromThisSession.CompareTo(_Right.m_bChangeInitiatedFromThisSession);
+            if (nResult != 0)
+                return nResult;
+
+            // Test from data member #2.
+            nResult = Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID);
+            if (nResult != 0)
+                return nResult;
+
+            // Test from data member #3.
+            nResult = Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID);
+            if (nResult != 0)
+                return nResult;
+
+            // Test from data member #4.
+            nResult = Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+            if (nResult != 0)
+                return nResult;
+
+            // Test from data member #5.
+            nResult = _Left.m_LanguageID.CompareTo(_Right.m_LanguageID);
+            if (nResult != 0)
+                return nResult;
+
+            // Test from data member #6. Ordinal, to agree with the string test in ==. Example:
+            // with all other members equal, custom IDs "a" and "b" give a negative result here.
+            return String.CompareOrdinal(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID);
+        }
+
         // Less than operator.
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_ResourcePreferredLanguageChange _Left, HPMChangeCallbackData_ResourcePreferredLanguageChange _Right)
         {
-            // Check valid objects.
-            if ((object)_Left == null)
-            {
-                // A null left side sorts before any non-null value, and two nulls are not less
-                // than each other.
-                if ((object)_Right == null)
-                    return false;
-                else
-                    return true;
-            }
-
-            // A non-null left side is never less than null. Example: equal flags, IDs and language
-            // IDs, with custom IDs "a" and "b", make the result true at the sixth test.
-            if ((object)_Right == null)
-                return false;
-
-            // Test from data member #1.
-            if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                return true;
-            else
-                if ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) > (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0))
-                    return false;
-
-            // Test from data member #2.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-                return true;
-            else
-                if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-                    return false;
-
-            // Test from data member #3.
-            if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-                return true;
-            else
-                if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-                    return false;
-
-            // Test from data member #4.
-            if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-                return true;
-            else
-                if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-                    return false;
-
-            // Test from data member #5.
-            if (_Left.m_LanguageID < _Right.m_LanguageID)
-                return true;
-            else
-                if (_Left.m_LanguageID > _Right.m_LanguageID)
-                    return false;
-
-            // Test from data member #6.
-            if (String.Compare(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID) < 0)
-                return true;
-            else
-                if (String.Compare(_Left.m_CustomLanguageID, _Right.m_CustomLanguageID) > 0)
-                    return false;
-
-            // If we get here, both structures must contain the same data.
-            return false;
+            // Null is less than any non-null value, but not less than another null.
+            return CompareMembers(_Left, _Right) < 0;
         }
 
         // Greater than operator.
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMChangeCallbackData_ResourcePreferredLanguageChange _Left, HPMChangeCallbackData_ResourcePreferredLanguageChange _Right)
         {
-            // Swaps the operands, so a > b holds exactly when b < a.
-            return _Right < _Left;
+            // Any non-null value is greater than null.
+            return CompareMembers(_Left, _Right) > 0;
         }
 
         // Less than or equal to operator.
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_ResourcePreferredLanguageChange _Left, HPMChangeCallbackData_ResourcePreferredLanguageChange _Right)
         {
-            // Built from < only, not ==. Two nulls give true because null < null is false.
-            return !(_Right < _Left);
+            // Two nulls give true because they rank the same.
+            return CompareMembers(_Left, _Right) <= 0;
         }
 
         // Greater than or equal to operator.
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_ResourcePreferredLanguageChange _Left, HPMChangeCallbackData_ResourcePreferredLanguageChange _Right)
         {
-            // True unless _Left sorts strictly before _Right.
-            return !(_Left < _Right);
+            // True unless _Left sorts strictly before _Right, so two nulls give true here as well.
+            return CompareMembers(_Left, _Right) >= 0;
         }
 
         // Clone function.
